The validation rules for a CNPJ are written out twice in the invoice: once for the internador and once for the other party, in both the numeric and the alphanumeric form. The copies differ only in the field they read and the label they print, so a change to the rule or its wording has to be made in two places and can easily miss one. Each form of the rule should exist once and serve both parties. Validation results, the order of the checks, the message texts, the field name reported and the CPF condition must stay exactly as they are.

ValidateField holds four CNPJ branches that are really two rules. The numeric branches, for CNPJInternador and CNPJ, each reject empty text, then text longer than the field's Precision, then text that ValideCNPJ refuses. The alphanumeric branches, for CNPJInternadorAlfa and CNPJAlfa, each normalize the text with Constantes.NormalizarCnpjParaArquivo, then reject an empty result and one longer than the field's Size. Within each pair, only the field, the FieldsName constant and the FieldsDescription constant change.

The cost is in maintenance. If the wording or the order of a CNPJ check changes, someone has to remember the twin branch further down the chain, and nothing fails when it is forgotten: the internador and the other party would just start being judged differently. The alphanumeric pair already shows slight drift, since the same local is called cnpjNormalizado in one branch and cnpjAlfaNormalizado in the other, and only the first explains why the check runs on normalized text.

I want one private static method per form: ValidarCNPJ for the numeric columns and ValidarCNPJAlfa for the text ones. Each takes the TableAdapterField, the field name and the description. Passing the field itself lets the method read both the value and its limit from the same object, so a caller cannot pair one party's text with the other party's maximum. The name and description travel as plain arguments because I would rather not assume that TableAdapterField exposes them in a form I can use here.

A single method with a switch for numeric or alphanumeric is tempting, but the two forms disagree on three points: normalization, Precision against Size, and the ValideCNPJ test, which the alphanumeric form does not make. A flag would hide that difference, and adding the check to the text form would be a new rule, not a tidy-up. I also leave the non-CNPJ fields alone. Some of them probably repeat the empty and length checks too, but folding them in would turn a change about one business rule into a rewrite of the whole chain.

The guards stay in the else-if conditions. CNPJ and CNPJAlfa are only checked while the CPF text is empty, whereas the internador branches have no such condition, so moving the guard into the shared methods would wrongly let an internador CNPJ go unchecked whenever a CPF is present. Keeping it outside also leaves the chain's fall-through as it is.

Take CNPJInternador with blank text. Today the first test throws InvalideLineException for FieldsName.CNPJInternador with "Preencha o campo ", the description and "!". Afterwards ValidarCNPJ trims the same text to an empty string and throws the same exception with the same name and message. Now take CNPJ, no CPF, and a text that fits within Precision but that ValideCNPJ refuses: both versions pass the first two tests and end in "CNPJ inválido!" under FieldsName.CNPJ.

For the alphanumeric form, suppose CNPJAlfa normalizes to a text one character longer than Size. The present branch throws the message containing " Ultrapassa o tamanho máximo permitido!" under FieldsName.CNPJAlfa, and ValidarCNPJAlfa does the same; a text exactly as long as Size passes in both, since the comparison is strictly greater. The one mechanical difference is that the numeric rule reads and trims the text once instead of up to three times, which should not matter as GetString is probably a plain read. The file export takes its internador number from CNPJInternadorParaArquivo, and that path does not go through these methods.

A test should pin the pairs side by side: for each of the four field names, the empty and too-long cases with the exact FieldsName and message, plus the refused number for the two numeric ones. It should also confirm that a filled CPF still skips CNPJ and CNPJAlfa but not the internador columns. The likeliest slip is crossing the arguments at a call, and the reported field name catches that even where the two messages read alike.

@@ -531,25 +531,11 @@
         {
             if (fieldName == FieldsName.CNPJInternador)
             {
-                //Validação não ser vazio
-                if (m_CNPJInternador.GetString().Trim() == string.Empty)
-                    throw new InvalideLineException(FieldsName.CNPJInternador, "Preencha o campo " + FieldsDescription.CNPJInternador + "!");
-                //Validação tamanho máximo
-                else if (m_CNPJInternador.GetString().Trim().Length > m_CNPJInternador.Precision)
-                    throw new InvalideLineException(FieldsName.CNPJInternador, "O campo " + FieldsDescription.CNPJInternador + " Ultrapassa o tamanho máximo permitido!");
-                //Validação se CNPJ valido
-                else if (!m_CNPJInternador.GetString().Trim().ValideCNPJ())
-                    throw new InvalideLineException(FieldsName.CNPJInternador, "CNPJ inválido!");
+                ValidarCNPJ(m_CNPJInternador, FieldsName.CNPJInternador, FieldsDescription.CNPJInternador);
             }
             else if (fieldName == FieldsName.CNPJInternadorAlfa)
             {
-                // The check runs on the normalized text, so input that normalizes to an empty
-                // string counts as missing rather than too long.
-                var cnpjNormalizado = Constantes.NormalizarCnpjParaArquivo(m_CNPJInternadorAlfa.GetString().Trim());
-                if (cnpjNormalizado == string.Empty)
-                    throw new InvalideLineException(FieldsName.CNPJInternadorAlfa, "Preencha o campo " + FieldsDescription.CNPJInternadorAlfa + "!");
-                else if (cnpjNormalizado.Length > this.m_CNPJInternadorAlfa.Size)
-                    throw new InvalideLineException(FieldsName.CNPJInternadorAlfa, "O campo " + FieldsDescription.CNPJInternadorAlfa + " Ultrapassa o tamanho máximo permitido!");
+                ValidarCNPJAlfa(m_CNPJInternadorAlfa, FieldsName.CNPJInternadorAlfa, FieldsDescription.CNPJInternadorAlfa);
             }
             else if (fieldName == FieldsName.IEInternador)
             {
@@ -609,25 +595,13 @@
             }
             else if (fieldName == FieldsName.CNPJ && string.IsNullOrEmpty(m_CPF.GetString().Trim()))
             {
-                //Validação não ser vazio
-                if (m_CNPJ.GetString().Trim() == string.Empty)
-                    throw new InvalideLineException(FieldsName.CNPJ, "Preencha o campo " + FieldsDescription.CNPJ + "!");
-                //Validação tamanho máximo
-                else if (m_CNPJ.GetString().Trim().Length > m_CNPJ.Precision)
-                    throw new InvalideLineException(FieldsName.CNPJ, "O campo " + FieldsDescription.CNPJ + " Ultrapassa o tamanho máximo permitido!");
-                //Validação se CNPJ valido
-                else if (!m_CNPJ.GetString().Trim().ValideCNPJ())
-                    throw new InvalideLineException(FieldsName.CNPJ, "CNPJ inválido!");
+                ValidarCNPJ(m_CNPJ, FieldsName.CNPJ, FieldsDescription.CNPJ);
             }
             else if (fieldName == FieldsName.CNPJAlfa && string.IsNullOrEmpty(m_CPF.GetString().Trim()))
             {
                 // Entered only while the CPF text is empty; with a CPF present, the alphanumeric
                 // CNPJ is not checked at all.
-                var cnpjAlfaNormalizado = Constantes.NormalizarCnpjParaArquivo(m_CNPJAlfa.GetString().Trim());
-                if (cnpjAlfaNormalizado == string.Empty)
-                    throw new InvalideLineException(FieldsName.CNPJAlfa, "Preencha o campo " + FieldsDescription.CNPJAlfa + "!");
-                else if (cnpjAlfaNormalizado.Length > this.m_CNPJAlfa.Size)
-                    throw new InvalideLineException(FieldsName.CNPJAlfa, "O campo " + FieldsDescription.CNPJAlfa + " Ultrapassa o tamanho máximo permitido!");
+                ValidarCNPJAlfa(m_CNPJAlfa, FieldsName.CNPJAlfa, FieldsDescription.CNPJAlfa);
             }
             else if (fieldName == FieldsName.CPF && string.IsNullOrEmpty(m_CNPJ.GetString().Trim()) && !Constantes.PossuiCnpj(this.m_CNPJAlfa.GetString()))
             {
@@ -711,6 +685,33 @@
                 // those spaces count toward the 200 characters kept.
                 m_DescricaoProduto.Value = m_DescricaoProduto.GetString().Substring(0, m_DescricaoProduto.Size);
             }
+        }
+
+        /// <summary>
+        /// Rule shared by the numeric CNPJ columns: filled in, within Precision, valid number.
+        /// </summary>
+        private static void ValidarCNPJ(TableAdapterField campo, string fieldName, string descricao)
+        {
+            var cnpj = campo.GetString().Trim();
+            if (cnpj == string.Empty)
+                throw new InvalideLineException(fieldName, "Preencha o campo " + descricao + "!");
+            else if (cnpj.Length > campo.Precision)
+                throw new InvalideLineException(fieldName, "O campo " + descricao + " Ultrapassa o tamanho máximo permitido!");
+            else if (!cnpj.ValideCNPJ())
+                throw new InvalideLineException(fieldName, "CNPJ inválido!");
+        }
+
+        /// <summary>
+        /// Rule shared by the text CNPJ columns. It runs on the normalized text, so input that
+        /// normalizes to an empty string counts as missing rather than too long.
+        /// </summary>
+        private static void ValidarCNPJAlfa(TableAdapterField campo, string fieldName, string descricao)
+        {
+            var cnpjNormalizado = Constantes.NormalizarCnpjParaArquivo(campo.GetString().Trim());
+            if (cnpjNormalizado == string.Empty)
+                throw new InvalideLineException(fieldName, "Preencha o campo " + descricao + "!");
+            else if (cnpjNormalizado.Length > campo.Size)
+                throw new InvalideLineException(fieldName, "O campo " + descricao + " Ultrapassa o tamanho máximo permitido!");
         }
         #endregion
 
